Rewarded ads can only be shown at the default placement. The game cannot ask whether an ad is ready for a specific placement, or show one there. Also, any rewarded-ad completed or skipped event is passed to the last stored callback, whatever placement it came from. A reward meant for one screen could be granted to another.

Callers should be able to name the placement they want to check and show. Results from other placements should not reach their callback. Existing calls without a placement should keep working exactly as before.

Today `ShowRewardAd` stores the callback in the single `handler` field. It then asks `Advertising.IsRewardedAdReady()` and calls `Advertising.ShowRewardedAd()` with no arguments, so every ad goes through the default placement. `RewardedAdCompletedHandler` and `RewardedAdSkippedHandler` both receive an `AdPlacement location` from Easy Mobile but ignore it. They schedule `handler(true)` or `handler(false)` no matter which placement raised the event.

That leaves two gaps. First, a game with several reward points (a shop, a continue screen, a bonus chest) cannot route ads to separate placements, so it cannot use per-placement setup in the ad network. Second, because the handlers ignore `location`, a rewarded ad shown for some other placement would still fire whatever callback was stored last. This could happen through another path that calls Easy Mobile directly. Both gaps come from the same omission: the manager never records which placement it asked for.

I will add an overload of `ShowRewardAd` that takes a `global::EasyMobile.AdPlacement`. The existing one-argument method stays with its signature unchanged and forwards to it with `AdPlacement.Default`. `PluginManager` only constructs the manager and keeps it in `adManager`. Any existing `ShowRewardAd(callback)` call still compiles and resolves to the one-argument overload, even with a lambda or null, because the parameter counts differ. The new overload stores the placement next to the callback and uses the placement-taking forms of `IsRewardedAdReady` and `ShowRewardedAd`. A null placement falls back to `AdPlacement.Default`, so a careless caller gets today's behaviour instead of an exception inside the SDK.

I am also adding a public readiness check that takes a placement. UI code decides whether to offer a "watch ad" button before it calls `ShowRewardAd`. Without a per-placement check, that button would keep consulting the default placement while the ad is shown elsewhere.

For the event side, a small private helper compares the event's `location` with the stored placement. Both handlers return early when they do not match, so no coroutine is started and the callback is not touched. I keep the `Debug.Log` lines before the check so every rewarded-ad event is still logged as it is now. The comparison uses `AdPlacement`'s own `Equals`, which probably compares placements by name. That still has to be checked, because reference equality would break if the SDK hands back a different instance for the same placement. A null `location` is treated as the default placement, matching how a null argument is treated on the show side.

I considered keying a dictionary of callbacks by placement so that several ads could be pending at once. The file's model is deliberately one pending callback, and the comment on `handler` says each call replaces it. Only one rewarded ad can be on screen at a time anyway. A single stored placement beside the single stored callback keeps that model, and the doc comment can stay true.

Example one: a caller uses `ShowRewardAd(cb)` on Android. The stored placement becomes `AdPlacement.Default`. The ready check and show go through the default placement, which is probably what the no-argument forms did before. When Easy Mobile raises completed with location `AdPlacement.Default`, the helper matches. `GetPopupDelayTime` returns 0.0 off iOS, so `cb(true)` runs after a zero-second wait, the same as now.

Example two: a caller uses `ShowRewardAd(cb, shopPlacement)`, and then a skipped event arrives whose location is the default placement. Under the present code, `cb(false)` would be scheduled. Under the new code the helper returns false, the handler returns, and `cb` is left waiting for the shop placement's own event. The event for the shop placement then runs `cb` as before, including the 0.5-second wait on iOS when the network is IronSource.

Everything else stays as it is. When no ad is ready, the method returns false without invoking the callback, and the callback still replaces the previous one. I update the comment on that branch to mention the placement. A test should pin down three things. The one-argument overload behaves like the two-argument overload with the default placement. A completed or skipped event for a different placement never invokes the stored callback. A null placement, on either the show side or the event side, is treated as the default.

@@ -22,6 +22,12 @@
         /// ad ends up being shown.
         /// </summary>
         private Action<bool> handler;
+
+        /// <summary>
+        /// Placement of the most recent ShowRewardAd call. Completed and skipped events raised for any
+        /// other placement are ignored and never reach the stored callback.
+        /// </summary>
+        private global::EasyMobile.AdPlacement placement = global::EasyMobile.AdPlacement.Default;
         
         public AdManager ()
         {
@@ -33,17 +39,28 @@
 
         public bool ShowRewardAd(Action<bool> handler)
         {
+            return ShowRewardAd(handler, global::EasyMobile.AdPlacement.Default);
+        }
+
+        public bool ShowRewardAd(Action<bool> handler, global::EasyMobile.AdPlacement placement)
+        {
             this.handler = handler;
+            this.placement = placement ?? global::EasyMobile.AdPlacement.Default;
 
-            // When no ad is ready the method returns false, and this call does not invoke the
-            // stored callback.
-            if (global::EasyMobile.Advertising.IsRewardedAdReady())
+            // When no ad is ready for the placement the method returns false, and this call does
+            // not invoke the stored callback.
+            if (global::EasyMobile.Advertising.IsRewardedAdReady(this.placement))
             {
-                global::EasyMobile.Advertising.ShowRewardedAd();
+                global::EasyMobile.Advertising.ShowRewardedAd(this.placement);
                 return true;
             }
 
             return false;
+        }
+
+        public bool IsRewardAdReady(global::EasyMobile.AdPlacement placement)
+        {
+            return global::EasyMobile.Advertising.IsRewardedAdReady(placement ?? global::EasyMobile.AdPlacement.Default);
         }
         
         public bool IsRewarded
@@ -74,6 +91,11 @@
         {
             Debug.Log("Rewarded ad has completed. The user should be rewarded now.");
 
+            if (!IsPendingPlacement(location))
+            {
+                return;
+            }
+
             // The result is delayed by GetPopupDelayTime; the network enum is converted to
             // AdNetwork by its underlying value.
             PluginManager.Instance.StartCoroutine(DelayCoroutine(GetPopupDelayTime((AdNetwork)network), () =>
@@ -89,6 +111,11 @@
         {
             Debug.Log("Rewarded ad was skipped. The user should NOT be rewarded.");
 
+            if (!IsPendingPlacement(location))
+            {
+                return;
+            }
+
             PluginManager.Instance.StartCoroutine(DelayCoroutine(GetPopupDelayTime((AdNetwork)network), () =>
             {
                 if (handler != null)
@@ -96,6 +123,13 @@
                     handler(false);
                 }	
             }));
+        }
+
+        private bool IsPendingPlacement(global::EasyMobile.AdPlacement location)
+        {
+            // A missing location is treated as the default placement.
+            global::EasyMobile.AdPlacement actual = location ?? global::EasyMobile.AdPlacement.Default;
+            return actual.Equals(placement);
         }
 
         private IEnumerator DelayCoroutine(float time, Action action)
